An event root can only be filled all at once: the only way to change how many events it holds is to rebuild the whole table, which throws away every event already there. An editor that wants to add an event, drop one from the middle or reorder them has to reach into the public array and count by hand, and can easily leave gaps, stale counts or events whose parent is not set. The root should offer safe insertion, appending, removal and reordering of single events. The live events must stay packed at the front and the root must never drop to zero events.

Today the root keeps a fixed array of MAX_NUM slots and a count, m_nChildNum, of how many of them are live. The constructor starts with one blank event in slot 0. The copy constructor copies the first m_nChildNum events. NewEvent(num) nulls every slot and then creates num fresh events, setting each one's Parent. Nothing else changes the count. So the only thing a caller can do to the shape of the table is wipe it and start over with a given size.

The rest of the program treats m_nChildNum as the authority on which slots are live. It loops from 0 to m_nChildNum, walks down from m_nChildNum - 1 calling IsEmpty, or calls GetEvent(0) on the assumption that slot 0 is always filled. StopPattern depends on the same invariant: it dereferences every slot below m_nChildNum and nothing past it. Anyone who wants to add an event in the middle of a root has to shift the public m_Event array and bump the public count themselves. If they forget to set Parent, or leave a hole below the count, StopPattern will dereference null and the other loops will hand out a null event. That is the gap I want to close. The table is this class's own data, so the operations that keep it consistent belong here.

I want single-event insertion, appending, removal and moving, with every one of them keeping two things true. First, the live events are packed into slots 0 to m_nChildNum - 1 and every slot from m_nChildNum upward is null. Second, m_nChildNum stays between 1 and MAX_NUM. The first keeps StopPattern and every loop over the count safe. The second keeps the "slot 0 always exists" assumption, which GetValidNum states outright by starting its count at 1, and which the code that reads event 0 relies on.

Insertion takes a position from 0 up to and including m_nChildNum, where the last value means appending. It shifts the tail one slot back, walking from the top down so nothing is overwritten, then places the event and sets its Parent to this root. It needs a way to say "no room" before touching anything. A small IsFull property, true when m_nChildNum is at least MAX_NUM, serves both the method and an editor that wants to grey out an "add" button. When the table is full or the position is out of range, the method returns null and changes nothing. That matches the file's style, which never throws on its own and reports through return values such as the bool of IsEmpty. I provide one form that makes a blank Event and one that takes an existing Event. The second lets an undo step put a previously removed event back exactly where it was. AddEvent is just insertion at m_nChildNum.

Removal takes a live position, keeps a reference to the event, shifts the tail one slot forward, decrements the count and nulls the now-vacated top slot. Nulling that slot matters. Without it the array would hold a duplicate reference past the count. That is harmless to StopPattern, but GetValidNum calls IsEmpty on every slot from 1 to MAX_NUM - 1, not just the live ones, so a leftover non-empty duplicate past the count would be counted twice by GetValidNum. Removing the last remaining event would leave a root with zero events, which breaks the slot 0 assumption. In that case I put a fresh blank event, parented to this root, into slot 0 and set the count back to 1. That is the same state the default constructor produces. The removed event is returned so the caller can keep it for undo.

I thought about clearing the removed event's Parent. Event probably uses Parent for more than bookkeeping, for example to read the root's m_ptModify. An undo stack that inspects a detached event could then hit a null it never met before. So I leave Parent alone. Re-inserting the event through the overload resets Parent anyway, and nothing else reaches a detached event through the root.

Moving takes two live positions. It saves the event at `from`, slides the events between the two positions one step toward `from`, and drops the saved event at `to`. Only one of the two slide loops runs, depending on direction, and moving to the same position does nothing and returns true. I do not build moving from removal plus insertion. On a one-event root, removal would refill slot 0 with a blank event and the insertion would then give two events, which is wrong. The direct shift also never changes the count, so IsFull cannot get in the way of a reorder on a full table.

Another design the code suggests is to keep NewEvent as the only mutator and have callers copy events out, call NewEvent(n ± 1), and copy them back. That still needs each caller to redo the shifting and Parent bookkeeping. It also allocates n fresh Event objects only to throw them away, and a bad n runs into the index exception the NewEvent comment warns about. A second option is a List<Event> in place of the array. But m_Event is a public array that other code probably indexes directly, and MAX_NUM is a public limit, so changing the storage would ripple outward. I keep the array and the limit as they are.

REFER roots need a thought. Their events are ignored by IsEmpty and GetValidNum because the root stands for another root named by m_nData. I do not block editing on them. The table is still a real table, m_nType decides how it is read, and refusing edits would be a policy choice the task does not ask for. Edits on a REFER root simply stay invisible to those two methods, as the current events already are.

Examples. Take a root holding A, B, C with a count of 3. Today the only way to put a blank event between A and B is NewEvent(4) followed by rebuilding A, B and C by hand. With InsertEvent(1) the table becomes A, blank, B, C, the count is 4, slot 4 stays null and the blank event's Parent is this root. Calling RemoveEvent(0) on that result returns A and leaves blank, B, C with a count of 3 and slot 3 null. MoveEvent(0, 2) on A, B, C gives B, C, A. On a root with only A, RemoveEvent(0) returns A and leaves one fresh blank event with a count of 1. So GetValidNum still returns 1 and GetEvent(0) still returns an event.

Bounds to pin down in tests: InsertEvent at m_nChildNum succeeds and at m_nChildNum + 1 returns null. With 20 events IsFull is true and AddEvent returns null with the table unchanged. RemoveEvent and MoveEvent reject -1 and m_nChildNum. After any sequence of calls, every slot at or past m_nChildNum is null and every slot below it is non-null and parented to the root. StopPattern after a removal must not throw. A copy made with the copy constructor after an insertion should hold the inserted event too, since it copies up to the new count.

None of the existing members change behaviour. NewEvent, IsEmpty, GetValidNum and the constructors keep their lines. The header comment gains a sentence describing the editing operations and the packed, never-empty invariant. The comment on m_nChildNum notes the range those methods keep it in. The comment in StopPattern is reworded so that its claim about null slots past the count names the operations that now preserve it.

@@ -2,6 +2,8 @@
  * Holds a fixed table of up to MAX_NUM events of which the first m_nChildNum are live, each
  * pointing back to this root through Parent. A REFER root stands for another root named by m_nData
  * and counts as one event that is never empty.
+ * Single events can be inserted, appended, removed and moved; the live events always stay packed
+ * at the front of the table and the root never holds fewer than one event.
  */
 using System;
 
@@ -44,6 +46,7 @@
     public const int REFER = 1;
 
     // 有効なイベント数
+    // (InsertEvent, RemoveEvent and MoveEvent keep it between 1 and MAX_NUM.)
     public int m_nChildNum;
 
 
@@ -127,6 +130,15 @@
         return m_Event[number];
     }
 
+    // イベントテーブルが満杯かどうか
+    public bool IsFull
+    {
+        get
+        {
+            return m_nChildNum >= MAX_NUM;
+        }
+    }
+
     // イベントItemバッファの作成
     public void NewEvent(int num)
     {
@@ -145,6 +157,40 @@
             m_Event[i] = new Event();
             m_Event[i].Parent = this;
         }
+    }
+
+    // 指定位置に空のイベントを挿入する
+    public Event InsertEvent(int number)
+    {
+        return InsertEvent(number, new Event());
+    }
+
+    // 指定位置にイベントを挿入する
+    public Event InsertEvent(int number, Event ev)
+    {
+        // 満杯か範囲外の場合は何もしない
+        if (IsFull || number < 0 || number > m_nChildNum)
+        {
+            return null;
+        }
+
+        // 挿入位置から後ろのイベントを１つずつ後ろへずらす
+        for (int i = m_nChildNum; i > number; i--)
+        {
+            m_Event[i] = m_Event[i - 1];
+        }
+
+        m_Event[number] = ev;
+        m_Event[number].Parent = this;
+        m_nChildNum++;
+
+        return ev;
+    }
+
+    // 末尾に空のイベントを追加する
+    public Event AddEvent()
+    {
+        return InsertEvent(m_nChildNum);
     }
 
     // イベントItemバッファのクリア
@@ -199,10 +245,65 @@
         return nValid;
     }
 
+    // イベントを取り除く
+    public Event RemoveEvent(int number)
+    {
+        // 範囲外の場合は何もしない
+        if (number < 0 || number >= m_nChildNum)
+        {
+            return null;
+        }
+
+        Event ev = m_Event[number];
+
+        // 取り除いた位置から後ろのイベントを１つずつ前へ詰める
+        for (int i = number; i < m_nChildNum - 1; i++)
+        {
+            m_Event[i] = m_Event[i + 1];
+        }
+        m_nChildNum--;
+        m_Event[m_nChildNum] = null;
+
+        // 最後の１つを取り除いた場合は空のイベントを置く
+        if (m_nChildNum == 0)
+        {
+            m_Event[0] = new Event();
+            m_Event[0].Parent = this;
+            m_nChildNum = 1;
+        }
+
+        return ev;
+    }
+
+    // イベントの順番を変える
+    public bool MoveEvent(int from, int to)
+    {
+        // 範囲外の場合は何もしない
+        if (from < 0 || from >= m_nChildNum || to < 0 || to >= m_nChildNum)
+        {
+            return false;
+        }
+
+        // 間にあるイベントを１つずつずらしてから移動先に置く
+        Event ev = m_Event[from];
+        for (int i = from; i < to; i++)
+        {
+            m_Event[i] = m_Event[i + 1];
+        }
+        for (int i = from; i > to; i--)
+        {
+            m_Event[i] = m_Event[i - 1];
+        }
+        m_Event[to] = ev;
+
+        return true;
+    }
+
     // イベントの歩行グラフの停止状態を設定する
     public void StopPattern(bool bStop)
     {
-        // Only the live events are touched, so null slots past m_nChildNum are never dereferenced.
+        // Only the live events are touched; inserting, removing and moving keep every slot past
+        // m_nChildNum null, so those slots are never dereferenced.
         for (int i = 0; i < m_nChildNum; i++)
         {
             m_Event[i].StopPattern = bStop;
